The locomotive throttle page shares one toolbar with other pages, but its detect and edit buttons only follow address notifications. After leaving the page and coming back, the button that was there is gone until another notification arrives. A notification that arrives while the page is hidden puts the button on whatever page is showing, and nothing takes it off again. We want the shared toolbar to carry this page's buttons exactly while it is visible, in a steady order with detect or edit last, matching the current address state. Before any address notification, neither should appear, as today.

The toolbar this page writes to is not its own. It comes from ToolbarItemsViewModel.GetInstance(), so whatever the page puts there is seen by the user regardless of which page is in front. That makes it important that this page adds items only while it is visible and takes back everything it added when it goes. The present code gets the second half right for items added during a visit, but not the first half.

Three places touch the toolbar today. OnAppearing adds the tester, track power and refresh items. OnDisappearing removes all five items, whichever were shown. The CarAddressHasChanged case in the notification handler removes detect and edit and then adds at most one of them back. Each place knows a fragment of the rule, and no place knows whether the page is on screen when it acts. Both faults come from that split.

The first fault is on return. Take a page with a track power item and no tester item, with WithToolbarRefresh and WithToolbarEdit true and CarAddressHasChanged false. After a notification the toolbar holds track power, refresh, edit. The user goes to another page and OnDisappearing clears all three. On coming back, OnAppearing adds track power and refresh only. Edit stays missing until the view model raises CarAddressHasChanged again, and merely returning to the page gives it no evident reason to do so. After an edit click the page does rerun detection, which probably raises the notification, so the gap mostly hurts ordinary navigation.

The second fault is the reverse. The notification handler posts its work to the main thread and never asks whether the page is visible. If address detection is started and the user leaves before the result comes in, the case still runs and adds detect or edit to the shared toolbar. OnDisappearing has already run, so nothing removes the item until this page has been visited and left once more. Meanwhile a button that belongs to this locomotive sits over an unrelated page.

A smaller consequence is order. If the notification is handled before the page appears, edit goes in first and the items from OnAppearing land behind it. If it is handled afterwards, edit comes last. The same page can therefore show edit, track power, refresh on one visit and track power, refresh, edit on the next, purely depending on timing.

The narrow repair would be to add a visibility check in the CarAddressHasChanged case and copy the detect-or-edit choice into OnAppearing. I don't like that, because the choice then exists twice and the two copies can drift. I would rather have one method that states which items belong on the toolbar right now, and one that makes the toolbar match. Appearing, disappearing and the notification then only change a fact and ask for a refresh.

GetWantedToolbarItems is the statement of the rule. It returns an empty list while the page is hidden. While it is visible it lists tester, track power and refresh under the same conditions OnAppearing uses today, followed by detect or edit under the same conditions the notification case uses today. That includes the fall-through: a changed address with no detect item still yields edit when WithToolbarEdit is true. Because the address values are read from the view model at that moment, a return to the page reflects what happened while it was away.

One thing must not change by accident. Today the first appearance shows neither detect nor edit until the view model has announced an address state. If I simply evaluated the choice on every appearance, a fresh page with CarAddressHasChanged false and WithToolbarEdit true would offer edit immediately, possibly before any decoder has been read. So isCarAddressAnnounced records that at least one notification has been handled, and the choice is skipped until then. The flag is set even when the page is hidden, so a late result is not lost; it just waits for the next appearance.

Visibility gets its own field, isToolbarActive, set in OnAppearing and cleared in OnDisappearing. ViewModel.IsLoaded changes in the same two methods and looks tempting, but it belongs to the view model and other code may read or set it for its own reasons. The toolbar rule should depend on the page's own life cycle.

RefreshToolbar compares the wanted list with shownToolbarItems, the items this page has put up, and leaves the common leading part alone. From the first difference onwards it removes what is shown and adds what is wanted. For a toolbar of track power, refresh, edit whose address changes while a detect item exists, only edit goes and detect arrives in its place at the end. If a notification changes nothing, the toolbar is not touched at all, whereas today edit is removed and added again. I use only Add and Remove on the shared collection, the operations the page already relies on, so I need no assumption about its exact type.

Running the two faults through this gives the results I want. On return, isToolbarActive becomes true, the shown list is empty, and the wanted list is track power, refresh, edit, so all three go up in that order. For the late notification, isToolbarActive is false, the wanted and shown lists are both empty, and the toolbar of the other page stays as it is. When the user comes back, the recorded announcement makes the right button appear straight away.

Threading stays simple. The notification work, including the new flag and the refresh, runs inside the block already posted to the main thread, and the appearing and disappearing overrides are called there by Xamarin.Forms. The new list and flags therefore need no lock. The visibility is read when the posted work runs, not when the notification is raised, which is what matters if the user leaves in between.

Keeping a list of shown items assumes that nobody else adds or removes these particular items on the shared toolbar. The five fields are public, so this still has to be checked in the rest of the program; probably the other code only creates and assigns them. If something did clear the whole toolbar during a visit, the page would not notice until it next appears. The menu opens this page for command stations and tests construct it from a single object; the constructor and the public members keep their shape, so both continue to work.

Tests should pin down the visible contents of the shared toolbar. One should appear, announce, disappear and appear again, and expect the same items in the same order. One should announce while hidden, expect nothing on the toolbar, then appear and expect detect or edit last. One should appear without any announcement and expect neither button. A last one should switch from edit to detect during a visit and expect exactly one of them, with the leading items unmoved.

@@ -1,9 +1,12 @@
 /*
- * Drives a single locomotive on the current object. While visible, the page adds tester, track
- * power and refresh items to the shared toolbar, listens for short circuits and shows one button
- * per decoder function. Detect and edit items are not added on appearing: they appear through the
- * CarAddressHasChanged notification, and OnDisappearing removes all five items whichever were
- * shown. An edit click sets isAfterEdit, so the next appearance runs address detection again and
+ * Drives a single locomotive on the current object. While visible, the page listens for short
+ * circuits, shows one button per decoder function and keeps its items on the shared toolbar:
+ * tester, track power and refresh, followed by at most one of detect and edit. The detect or edit
+ * item is held back until the first CarAddressHasChanged notification and is restored on every
+ * later appearance. While the page is hidden, none of its items are on the toolbar, and a
+ * notification arriving then only takes effect on the next appearance. All toolbar changes go
+ * through RefreshToolbar.
+ * An edit click sets isAfterEdit, so the next appearance runs address detection again and
  * then clears the flag. View model notifications are handled on the main thread.
  */
 using BrilaTor.Enums;
@@ -33,6 +36,21 @@
         /// it.
         /// </summary>
         private bool isAfterEdit = false;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. The toolbar is shared with other pages, so
+        /// this page may only have items on it during that time.
+        /// </summary>
+        private bool isToolbarActive = false;
+        /// <summary>
+        /// True once a CarAddressHasChanged notification has been handled, whether the page was
+        /// visible or not. Until then neither the detect nor the edit item is shown.
+        /// </summary>
+        private bool isCarAddressAnnounced = false;
+        /// <summary>
+        /// The items this page has put on the shared toolbar, in the order they were added. Only
+        /// RefreshToolbar changes it.
+        /// </summary>
+        private readonly List<ToolbarItem> shownToolbarItems = new List<ToolbarItem>();
         public ThrottleLocomotiveViewModel ViewModel { get; private set; }
 
         /// <summary>
@@ -50,12 +68,9 @@
         protected override void OnAppearing() {
             base.OnAppearing();
 
-            ToolbarItemsViewModel toolbarItemsViewModel = ToolbarItemsViewModel.GetInstance();
-            if (ToolbarItemNem651PowerState != null) toolbarItemsViewModel.ToolbarItems.Add(ToolbarItemNem651PowerState);
-            if (ToolbarItemTrackPowerState != null) toolbarItemsViewModel.ToolbarItems.Add(ToolbarItemTrackPowerState);
-            // The refresh item is added only when the view model asks for it, while OnDisappearing
-            // removes it in every case.
-            if (ViewModel.WithToolbarRefresh) toolbarItemsViewModel.ToolbarItems.Add(ToolbarItemRefresh);
+            // Also brings back the detect or edit item of an address announced earlier.
+            isToolbarActive = true;
+            RefreshToolbar();
 
             ViewModel.IsLoaded = true;
 
@@ -69,12 +84,9 @@
         }
 
         protected override void OnDisappearing() {
-            ToolbarItemsViewModel toolbarItemsViewModel = ToolbarItemsViewModel.GetInstance();
-            toolbarItemsViewModel.ToolbarItems.Remove(ToolbarItemEdit);
-            toolbarItemsViewModel.ToolbarItems.Remove(ToolbarItemDetect);
-            toolbarItemsViewModel.ToolbarItems.Remove(ToolbarItemTrackPowerState);
-            toolbarItemsViewModel.ToolbarItems.Remove(ToolbarItemRefresh);
-            toolbarItemsViewModel.ToolbarItems.Remove(ToolbarItemNem651PowerState);
+            // Takes every item of this page off the shared toolbar.
+            isToolbarActive = false;
+            RefreshToolbar();
 
             // Unbind
             (ViewModel.CurrentObject as Interfaces.CommandStation.ICommandStation).ShortCircuitOccurred -= CommandStation_ShortCircuitOccurred;
@@ -110,11 +122,60 @@
             }
         }
 
+        /// <summary>
+        /// Lists the items that belong on the shared toolbar right now, in display order. The list
+        /// is empty while the page is hidden.
+        /// </summary>
+        private List<ToolbarItem> GetWantedToolbarItems() {
+            List<ToolbarItem> wantedToolbarItems = new List<ToolbarItem>();
+            if (!isToolbarActive) return wantedToolbarItems;
+
+            if (ToolbarItemNem651PowerState != null) wantedToolbarItems.Add(ToolbarItemNem651PowerState);
+            if (ToolbarItemTrackPowerState != null) wantedToolbarItems.Add(ToolbarItemTrackPowerState);
+            if (ViewModel.WithToolbarRefresh) wantedToolbarItems.Add(ToolbarItemRefresh);
+
+            if (isCarAddressAnnounced) {
+                // At most one of detect and edit is shown. Example: a changed address with the
+                // detect item set shows detect; an unchanged address with WithToolbarEdit true
+                // shows edit; a changed address with no detect item also falls through to edit
+                // when WithToolbarEdit is true.
+                if (ViewModel.CarAddressHasChanged && ToolbarItemDetect != null) wantedToolbarItems.Add(ToolbarItemDetect);
+                else if (ViewModel.WithToolbarEdit) wantedToolbarItems.Add(ToolbarItemEdit);
+            }
+            return wantedToolbarItems;
+        }
+
+        /// <summary>
+        /// Makes the shared toolbar match GetWantedToolbarItems. Leading items that are already
+        /// right stay untouched, and items of other pages are never removed. Must run on the main
+        /// thread.
+        /// </summary>
+        private void RefreshToolbar() {
+            ToolbarItemsViewModel toolbarItemsViewModel = ToolbarItemsViewModel.GetInstance();
+            List<ToolbarItem> wantedToolbarItems = GetWantedToolbarItems();
+
+            int keptCount = 0;
+            while (keptCount < shownToolbarItems.Count
+                && keptCount < wantedToolbarItems.Count
+                && shownToolbarItems[keptCount] == wantedToolbarItems[keptCount]) {
+                keptCount++;
+            }
+
+            // From the first difference on, take off what is shown and add what is wanted.
+            for (int i = shownToolbarItems.Count - 1; i >= keptCount; i--) {
+                toolbarItemsViewModel.ToolbarItems.Remove(shownToolbarItems[i]);
+                shownToolbarItems.RemoveAt(i);
+            }
+            for (int i = keptCount; i < wantedToolbarItems.Count; i++) {
+                toolbarItemsViewModel.ToolbarItems.Add(wantedToolbarItems[i]);
+                shownToolbarItems.Add(wantedToolbarItems[i]);
+            }
+        }
+
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e) {
             // The whole switch is posted to the main thread. The icon branches post once more, so
             // their icon change runs on a later main-thread pass.
             Device.BeginInvokeOnMainThread(() => {
-                ToolbarItemsViewModel toolbarItemsViewModel = ToolbarItemsViewModel.GetInstance();
                 switch (e.PropertyName) {
                     case "Functions":
                         RefreshFunctions();
@@ -131,15 +192,10 @@
                         }
                         break;
                     case "CarAddressHasChanged":
-                        // Re-create ToolbarItems
-                        toolbarItemsViewModel.ToolbarItems.Remove(ToolbarItemDetect);
-                        toolbarItemsViewModel.ToolbarItems.Remove(ToolbarItemEdit);
-                        // At most one of detect and edit is shown. Example: a changed address with
-                        // the detect item set shows detect; an unchanged address with
-                        // WithToolbarEdit true shows edit; a changed address with no detect item
-                        // also falls through to edit when WithToolbarEdit is true.
-                        if (ViewModel.CarAddressHasChanged && ToolbarItemDetect != null) toolbarItemsViewModel.ToolbarItems.Add(ToolbarItemDetect);
-                        else if (ViewModel.WithToolbarEdit) toolbarItemsViewModel.ToolbarItems.Add(ToolbarItemEdit);
+                        // Remembered even while the page is hidden. The refresh leaves the toolbar
+                        // alone then, and the next appearance shows the matching item.
+                        isCarAddressAnnounced = true;
+                        RefreshToolbar();
                         break;
                     case "IsTesterNem651Enabled":
                         // Refresh view
